If OpenVPN never connects after the server hands out a VPN address, the client waits for it forever. Meanwhile the user's connect and disconnect VPN requests are silently never sent. The client should give up after a reasonable wait, report the failure and unblock those requests.

When the VPN address reply arrives, Client_GetVpnServerResp starts OpenVPN and raises CheckVpnState. The worker loop only removes that flag once Openvpn_IsConnected() returns true. Events are served through an else-if chain, and CheckVpnState sits above ConnectVpn and DisconnectVpn. So while the flag is set, those two events are never reached. If OpenVPN stalls (unreachable server, bad credentials, a driver problem), the flag stays set indefinitely. Every ConnectVpn or DisconnectVpn the UI adds just accumulates, and nothing tells the user anything went wrong.

I want a bounded wait. I considered reusing mLastGetVpnAddr as the start time, but Client_GetVpnAddressReq refreshes it every interval while OpenVPN is not connected, so it never ages enough to measure a timeout. Instead I store a dedicated TickCount timestamp, mLastStartVpn, next to the other timestamps. I set it right before CheckVpnState is raised and compare it with the same Math.Abs(now - stamp) pattern the rest of the file uses. The timeout is a class constant of 30000 ms. When it expires, the worker logs a status line, stops OpenVPN and clears the flag.

Stopping the half-started session matters. Afterwards Openvpn_IsConnected() is false, so the next Client_GetVpnAddressReq asks for an address again and the response restarts OpenVPN from a clean state. The connected check still runs first, so a session that connects in time behaves exactly as today. The two comments that say the flag stays set until connection need mending. A test should pin three things: the flag clears after the timeout with OpenVPN still down, it clears immediately once connected, and a pending ConnectVpn is served on the pass after the timeout.

Example: OpenVPN is started at tick 100000 and never connects, and the user adds ConnectVpn at 105000. Today the ConnectVpn bit stays pending forever. With the new lines, the pass at or after tick 130000 logs the timeout, stops OpenVPN and removes CheckVpnState. The following pass sends the ConnectVpn request. If OpenVPN connects at 110000 instead, the "VPN已连接" line is logged and the flag is cleared then, as before.

@@ -67,6 +67,10 @@
         private int mLastUpdateGateway; //最后更新网关时间
         private int mLastGetVpnAddr; //最后获取VPN地址时间
         private int mLastUpdateWorkState; //最后更新状态机时间
+        private int mLastStartVpn; //最后启动VPN时间
+
+        // How long CheckVpnState waits for OpenVPN to connect before giving up.
+        private const int CLIENT_VPN_CHECK_TIMEOUT = 30000;
 
         public string mServerAddr;
         public string mAccount;
@@ -573,7 +577,8 @@
                     Log_StripStatus("正在连接VPN...");
                 }
                 // CheckVpnState stays set until the worker sees OpenVPN connected and logs the
-                // local VPN address.
+                // local VPN address, or until CLIENT_VPN_CHECK_TIMEOUT passes from now.
+                this.mLastStartVpn = System.Environment.TickCount;
                 this.Client_AddEvent(ClientEvent.CheckVpnState);
             }
         }
@@ -734,10 +739,19 @@
                 else if (Client_CheckEvent(ClientEvent.CheckVpnState))
                 {
                     // The flag stays set, and is checked again on each pass, until OpenVPN reports
-                    // a connection.
+                    // a connection or CLIENT_VPN_CHECK_TIMEOUT passes. While it is set, the
+                    // ConnectVpn and DisconnectVpn events below wait.
                     if (mOpenvpn.Openvpn_IsConnected() == true)
                     {
                         Log_StripStatus("VPN已连接【" + mOpenvpn.Openvpn_LocalIp() + "】" );
+                        Client_RemoveEvent(ClientEvent.CheckVpnState);
+                    }
+                    else if (Math.Abs(System.Environment.TickCount - this.mLastStartVpn) >= CLIENT_VPN_CHECK_TIMEOUT)
+                    {
+                        // Stopping the half-started session lets the next VPN address request
+                        // start it afresh.
+                        Log_StripStatus("VPN连接超时。--V01");
+                        mOpenvpn.Openvpn_Stop();
                         Client_RemoveEvent(ClientEvent.CheckVpnState);
                     }
                 }
